Selecting several discount tiers in the grid and deleting them does nothing today. The delete is silently cancelled with no question and no message, so the user has to remove the tiers one by one and confirm each. Deleting several selected tiers should work, with a single confirmation that says how many are affected. If one tier cannot be deleted, stop there, show the usual error, and leave that tier and the remaining ones in place. Deleting a single tier must ask and behave as it does now, and read-only mode must still block every delete.

RowDeletingExecute sets args.Cancel to true before anything else, returns in read-only mode, and then acts only when args.Items.Count() is exactly 1. Any larger count falls through with Cancel still true. The comment above it describes this as intended, but for the user it is a dead end: the delete is accepted as a gesture and then nothing happens, not even an explanation. Working through a rabatt with many tiers therefore means one delete and one question per tier.

The obvious shortcut is to loop over args.Items and call DeleteRabattItem for each row. That does delete several tiers, but it asks the "von ... bis ..." question once per row, which is most of the tedium I want to remove. It also gives odd results when someone answers yes to the first and no to the second. One question up front that names the number of tiers is clearer, and a single no leaves everything untouched.

The delete work itself should not be written twice. DeleteRabattItem already carries the rules its summary describes: a tier with id 0 is only dropped from the list, and a failed delete detaches the entity and returns false. So I give it an optional confirm parameter that defaults to true, and the multi-row path passes false once the shared question has been answered. Calls with one argument still compile and still ask. Splitting the body into a separate method without the question would work too, but it moves the whole try block for little gain.

Failure in the middle needs a decision. I could carry on past a tier that fails, but if the cause is something like a lost connection, each remaining tier would probably fail as well and raise its own error box. Stopping at the first false keeps it to one error. The tiers handled before that point are gone, while the failed one and those after it stay in the list. The new method then returns false and the grid's own delete is cancelled, which is right because the grid must not drop rows that still exist. I do not try to make the group all-or-nothing, since each tier goes through the same separate delete as before.

Take three saved tiers selected together. Under the present lines Count() gives 3, the comparison with 1 is false, and the handler ends with Cancel true and nothing shown. Under the new lines items.Count is 3, the user sees "Wollen Sie die 3 ausgewählten Rabattbereiche wirklich löschen?", and after yes each tier is deleted in turn. If all three succeed, Cancel becomes false. If the second fails, the first is gone, the second and third remain, and Cancel is true. With one tier selected, both versions reach the same single question with its Von and Bis.

Two details in the handler matter. Deleting a tier changes the collection that probably feeds the grid, so the selection has to be copied into a list before the loop starts, otherwise the enumeration could shift underneath it. The present code also casts with "as", so a lone row of another type becomes null and is refused. I keep that strictness by comparing the number of RabattItemHolder rows with the full count and returning when they differ, so a mixed selection is refused as a whole and not half deleted. An empty selection matches neither branch and stays cancelled.

The List parameter needs System.Collections.Generic. Two comments stop being true as well: the one at the top of the file that speaks of asking before deleting a tier, and the one in the handler that says multi-row deletes stay cancelled. Both have to describe the new behaviour, and the summary of DeleteRabattItem should explain when the question is skipped.

Tests should pin down that several tiers produce exactly one question, that answering no removes none and leaves Cancel true, and that a failure on the second of three leaves the last two in RabattItems. They should also cover a group that mixes a new tier with id 0 and saved ones, the unchanged question for a single tier, and read-only mode returning before any question. Whether the grid view lets the user select several rows at all depends on its selection setting, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps one rabatt row and its tiers (RabattItemHolder) for a hierarchical grid. The name and id
  * properties write straight to the entity and raise change notifications only when the value
- * really changes. The grid commands check tier rows and save them on validation, or ask before
- * deleting a tier. A tier with id 0 is added to the context, and any other tier is updated.
+ * really changes. The grid commands check tier rows and save them on validation, or ask once before
+ * deleting one or more tiers. On saving, a tier with id 0 is added to the context, and any other
+ * tier is updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MELVELIX.Service;
@@ -96,12 +98,12 @@
         /// <summary>
         /// Returns true only when the tier was removed. A tier with id 0 is only dropped from the
         /// list and never touches the database. A failed delete detaches the entity and returns
-        /// false.
-        /// </summary>
-        public bool DeleteRabattItem(RabattItemHolder h)
+        /// false. Pass false for confirm only when the user has already agreed to the delete.
+        /// </summary>
+        public bool DeleteRabattItem(RabattItemHolder h, bool confirm = true)
         {
             if (h == null) return false;
-            if (BDEMessage.ShowQuestion("Wollen Sie den Rabattbereich von '" + h.Von + "' bis '" + h.Bis + "' wirklich löschen?"))
+            if (!confirm || BDEMessage.ShowQuestion("Wollen Sie den Rabattbereich von '" + h.Von + "' bis '" + h.Bis + "' wirklich löschen?"))
             {
                 try
                 {
@@ -125,17 +127,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks once for all tiers and then deletes them one after the other. Stops at the first
+        /// tier that fails: the tiers before it are gone, that one and the rest stay in the list.
+        /// Returns true only when every tier was removed.
+        /// </summary>
+        private bool DeleteRabattItems(List<RabattItemHolder> items)
+        {
+            if (!BDEMessage.ShowQuestion("Wollen Sie die " + items.Count + " ausgewählten Rabattbereiche wirklich löschen?"))
+                return false;
+
+            foreach (var h in items)
+            {
+                if (!DeleteRabattItem(h, false)) return false;
+            }
+
+            return true;
+        }
+
         private void RowDeletingExecute(GridViewDeletingEventArgs args)
         {
-            // The grid delete is cancelled by default. It goes ahead only for a single row whose
-            // delete succeeded; read-only mode and multi-row deletes stay cancelled.
+            // The grid delete is cancelled by default. It goes ahead only when every selected row
+            // was deleted; read-only mode and selections with rows of other types stay cancelled.
             args.Cancel = true;
             if (Sec.IsModelReadOnly) return;
-            if (args.Items.Count() == 1)
-            {
-                var h = args.Items.FirstOrDefault() as RabattItemHolder;
-                args.Cancel = !DeleteRabattItem(h);
-            }
+            // Copied first, because deleting a tier changes RabattItems.
+            var items = args.Items.OfType<RabattItemHolder>().ToList();
+            if (items.Count != args.Items.Count()) return;
+            if (items.Count == 1)
+                args.Cancel = !DeleteRabattItem(items[0]);
+            else if (items.Count > 1)
+                args.Cancel = !DeleteRabattItems(items);
         }
 
         private void RowValidatingExecute(GridViewRowValidatingEventArgs args)
